The integer rect can test whether a point is inside it or whether two rects overlap, but it cannot do anything with that answer. It cannot say which cells two rects share, cover both of them, tell whether it is empty, put reversed edges back in order, or keep itself within a bounding area. Every caller doing grid or UI layout with it has to recompute edges by hand, and it is easy to get the exclusive Right and Bottom edges wrong. The type needs these set and clamping operations, with the same half-open rules as Contains and Overlaps.

Right now the struct stores four public edges. Contains treats Left and Top as inclusive and Right and Bottom as exclusive. Overlaps returns false as soon as one rect ends at or before the other begins, so rects that only touch do not count. Beyond those two yes-or-no tests, the only operations are OffsetRect, MoveToXY, Inner, DeflateRect and InflateRect. Each of these moves or resizes the rect by a fixed amount. Nothing combines two rects, and nothing reports whether the result of, say, Inner still covers any cell.

The cause is mostly that width and height are plain differences. The header says outright that nothing keeps Left <= Right. The comment in Inner admits that a large P pushes Left past Right. Yet the type has no way to detect or repair that state. Callers who want the shared area of two rects must take max of the left edges and min of the right edges themselves. Then they must decide on their own what a negative result means. That is exactly the place where the exclusive edges cause off-by-one mistakes.

I want one coherent group of rect-specific operations. An emptiness test. An in-place Normalize and a copy-returning Normalized, following the pattern where Inner returns a copy and DeflateRect works in place. Intersection and Union. Encapsulate for a cell and for another rect. A rect-in-rect Contains. ClosestPoint, which clamps a point to a cell. MoveInside, which shifts a rect into bounds without resizing it. A static FromCells, which builds a rect from two corner cells given in any order. All of them share the same half-open definition, so the core of the work is to define IsEmpty once and route everything else through it.

IsEmpty is Right <= Left || Bottom <= Top. That matches Contains exactly: a rect with Right equal to Left has no x for which x >= Left && x < Right holds. It makes zero empty, and any reversed rect empty too. I deliberately do not make Overlaps use it. A reversed rect such as (5,0,2,2) against (0,0,10,10) passes both of the Overlaps edge tests today and returns true. Changing that would alter a result callers already get. The new members are defined on their own terms, and the docs point to Normalize for reversed input.

For Intersection, the obvious alternative the code suggests is to call Overlaps and return zero when it says no. Instead I compute the max of Left and Top and the min of Right and Bottom, then return zero if that candidate IsEmpty. For two well-ordered rects the two approaches agree, because the candidate is non-empty exactly when neither Overlaps test fires. For reversed input, though, my version never hands back crossed edges, while following Overlaps could. Example: (0,0,4,4) with (2,1,6,3) gives (2,1,4,3). (0,0,2,2) with (2,0,4,2) gives Left 2 and Right 2, so the result is empty and zero comes back. That agrees with Overlaps returning false for that pair. With the rect parsed from "r,10,20,30,40", which is (10,20,30,40), and (29,39,50,50), Overlaps is true today. Intersection gives (29,39,30,40), a single cell.

Union has to decide what to do with empty operands. A naive min/max would turn zero united with (3,3,5,5) into (0,0,5,5), silently dragging the origin in. That is wrong for the common pattern of starting from RectInt.zero and accumulating. So an empty side is skipped, and two empty sides give zero. Encapsulate(RectInt) then just assigns the Union to this, which is legal in a struct method. Encapsulate(Vector2Int) follows the same rule: an empty rect becomes the single cell P. Otherwise Right and Bottom grow to P + 1, because they are exclusive. SetRect already exists, so I use it for the reset.

The rect-in-rect Contains compares edges with >= and <=, not with the strict test used for points. A rect that shares its Right edge with the container still has all its cells inside, so (0,0,4,4) contains (1,1,4,4) but not (1,1,5,4). An empty other is contained everywhere, since it has no cells. I checked the reverse case: if this is empty and other is not, the four comparisons would force other.Right <= other.Left (or the same on y), which contradicts other being non-empty. So an empty container contains only empty rects without any special branch. The overload takes a RectInt, which has no conversion to or from Vector2Int, so it cannot make the existing Contains(Vector2Int) or Contains(int, int) calls ambiguous.

ClosestPoint clamps x to the range Left to Right - 1 and y to the range Top to Bottom - 1, again because of the exclusive edges. For (0,0,2,2) the point (5,-3) becomes (1,0). On an empty rect the min and max bounds would cross, and the result would depend on evaluation order. I return (Left, Top) explicitly instead. I use Math.Min and Math.Max from System, which the file already imports, rather than adding anything from Unity.

MoveInside only shifts, through OffsetRect, so width and height cannot change. It pulls the far edge back first and then pushes the near edge in, letting the second adjustment win. For bounds (0,0,10,10) and rect (8,0,12,4), dx becomes -2 and Left + dx is 6, which is still inside, so the result is (6,0,10,4). For a too-wide rect (-3,0,20,4), dx first becomes -10. Left + dx is then -13, below 0, so dx is reset to 3 and the result is (0,0,23,4). Being flush with the top-left and spilling over the far side is what a window kept on screen should do, and I document that.

Normalize swaps each pair only when it is out of order, so well-ordered rects come through untouched. (5,0,2,3) becomes (2,0,5,3). Note that this differs from IsEmpty's view: Normalize turns a reversed rect into a non-empty one with the same edge values. So I adjust the Inner comment to say its over-deflated result is empty, and that Normalize would swap the edges rather than clear them.

FromCells covers the drag-select case: two inclusive corner cells in any order. It takes the min of each coordinate and max + 1, so (3,1) and (1,2) give (1,1,4,3), and one cell passed twice gives a 1 by 1 rect. This is different from the existing Vector2Int constructor, which copies min and max verbatim and treats the max as exclusive. I leave that constructor alone.

Nothing existing changes behaviour. Equality, hashing, ToString, TryParse, Overlaps and the mutators keep their bodies. The serializer still reads and writes the same four fields in the same order, and RectInt.zero is still (0,0,0,0). The header comment gets a sentence listing the new operations and their shared half-open rule, so it stays truthful.

Tests should pin the boundary cases above. Touching rects intersect to zero. Union skips zero instead of pulling in the origin. Encapsulate from zero yields a 1 by 1 rect. Contains(RectInt) accepts a shared Right edge and rejects one past it. ClosestPoint never returns Right or Bottom. MoveInside leaves a too-large rect flush with bounds.Left. And the parsed (10,20,30,40) intersected with (29,39,50,50) equals (29,39,30,40).

@@ -3,7 +3,10 @@
  * in-place editing, point and overlap tests, and parsing through StringUtility. Left and Top are
  * inclusive and Right and Bottom exclusive, as Contains and Overlaps show. Width, height and area
  * are plain differences, so nothing keeps Left <= Right or Top <= Bottom, and sizes may come out
- * negative. Because it is a struct, the mutating methods change only the copy they are called on.
+ * negative; IsEmpty reports a rect that covers no cell and Normalize swaps reversed edges back.
+ * Intersection, Union, Encapsulate, Contains(RectInt), ClosestPoint and MoveInside work on the
+ * same half-open cells. Because it is a struct, the mutating methods change only the copy they
+ * are called on.
  */
 using System;
 using UnityEngine;
@@ -75,6 +78,17 @@
       get { return new RectInt(0, 0, 0, 0); }
     }
 
+    // 由两个格子(包含)构成的矩形,两点顺序任意
+    /// <summary>
+    /// Builds the smallest rect that covers both cells, in any order. Because Right and Bottom are
+    /// exclusive they sit one past the larger coordinate, so (3,1) and (1,2) give (1,1,4,3), and a
+    /// single cell passed twice gives a 1 by 1 rect.
+    /// </summary>
+    public static RectInt FromCells(Vector2Int a, Vector2Int b)
+    {
+        return new RectInt(Math.Min(a.x, b.x), Math.Min(a.y, b.y), Math.Max(a.x, b.x) + 1, Math.Max(a.y, b.y) + 1);
+    }
+
     /// <summary>
     /// Field-by-field equality; != is its exact negation, and Equals agrees with both for boxed
     /// values.
@@ -109,6 +123,18 @@
             return Bottom - Top;
         }
     }
+    /// <summary>
+    /// True when the rect covers no cell: a zero or negative width or height. zero is empty, and
+    /// so is any rect whose edges have been reversed.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            return Right <= Left || Bottom <= Top;
+        }
+    }
+
     // 给予RECT一个P点作为左上角原点偏移
     public void OffsetRect(Vector2Int pt)
     {
@@ -123,11 +149,35 @@
         Right = pt.x + Right - Left; Left = pt.x; Bottom = pt.y + Bottom - Top; Top = pt.y;
     }
 
+    // 把矩形平移到bounds之内,不改变大小
+    /// <summary>
+    /// Moves the rect without resizing it until it lies inside bounds. The far edges are pulled
+    /// back first and the near edges pushed in last, so a rect wider or taller than bounds ends up
+    /// flush with bounds.Left or bounds.Top and still sticks out past Right or Bottom.
+    /// </summary>
+    public void MoveInside(RectInt bounds)
+    {
+        int dx = 0;
+        if (Right > bounds.Right)
+            dx = bounds.Right - Right;
+        if (Left + dx < bounds.Left)
+            dx = bounds.Left - Left;
+
+        int dy = 0;
+        if (Bottom > bounds.Bottom)
+            dy = bounds.Bottom - Bottom;
+        if (Top + dy < bounds.Top)
+            dy = bounds.Top - Top;
+
+        OffsetRect(new Vector2Int(dx, dy));
+    }
+
     // 计算给出P点的内切矩形
     public RectInt Inner(Vector2Int P)
     {
         // Returns a new rect with each edge moved inward by P and leaves this one as is;
-        // DeflateRect does the same in place. If P.x exceeds half the width, Left passes Right.
+        // DeflateRect does the same in place. If P.x exceeds half the width, Left passes Right
+        // and the result is IsEmpty; Normalize would swap such edges rather than clear them.
         return new RectInt(Left + P.x, Top + P.y, Right - P.x, Bottom - P.y);
     }
 
@@ -142,6 +192,32 @@
     public bool Contains(int x, int y)
     {
         return x >= Left && x < Right && y >= Top && y < Bottom;
+    }
+
+    //给出的矩形是否完全在矩形之内
+    /// <summary>
+    /// True when every cell of other is also a cell of this rect, so a rect contains itself and
+    /// (0,0,4,4) contains (1,1,4,4) but not (1,1,5,4). An empty other is contained anywhere, as it
+    /// has no cells; an empty this contains only empty rects.
+    /// </summary>
+    public bool Contains(RectInt other)
+    {
+        if (other.IsEmpty)
+            return true;
+        return other.Left >= Left && other.Right <= Right && other.Top >= Top && other.Bottom <= Bottom;
+    }
+
+    //矩形内离给出点最近的格子
+    /// <summary>
+    /// Clamps P to the nearest cell of the rect. Right and Bottom are exclusive, so the largest
+    /// result is (Right - 1, Bottom - 1): for (0,0,2,2) the point (5,-3) gives (1,0). An empty rect
+    /// has no cell and gives (Left, Top).
+    /// </summary>
+    public Vector2Int ClosestPoint(Vector2Int P)
+    {
+        if (IsEmpty)
+            return new Vector2Int(Left, Top);
+        return new Vector2Int(Math.Min(Math.Max(P.x, Left), Right - 1), Math.Min(Math.Max(P.y, Top), Bottom - 1));
     }
     //! Set components of an existing rect.
     public void SetRect(int x1, int y1, int x2, int y2)
@@ -170,6 +246,56 @@
         Bottom = Bottom + y;
     }
 
+    //交换颠倒的边,使Left <= Right且Top <= Bottom
+    /// <summary>
+    /// Swaps Left with Right when Left is larger, and Top with Bottom likewise. The edges keep
+    /// their values, so (5,0,2,3) becomes (2,0,5,3) with width 3; a rect that is already in order
+    /// is left as is.
+    /// </summary>
+    public void Normalize()
+    {
+        if (Left > Right)
+        {
+            int t = Left; Left = Right; Right = t;
+        }
+        if (Top > Bottom)
+        {
+            int t = Top; Top = Bottom; Bottom = t;
+        }
+    }
+
+    public RectInt Normalized()
+    {
+        RectInt rc = this;
+        rc.Normalize();
+        return rc;
+    }
+
+    //扩大矩形使其包含给出的格子
+    /// <summary>
+    /// Grows the rect just enough to cover cell P; Right and Bottom go one past P because they
+    /// are exclusive. An empty rect becomes the single cell P rather than stretching from its old
+    /// edges.
+    /// </summary>
+    public void Encapsulate(Vector2Int P)
+    {
+        if (IsEmpty)
+        {
+            SetRect(P.x, P.y, P.x + 1, P.y + 1);
+            return;
+        }
+        Left = Math.Min(Left, P.x);
+        Top = Math.Min(Top, P.y);
+        Right = Math.Max(Right, P.x + 1);
+        Bottom = Math.Max(Bottom, P.y + 1);
+    }
+
+    //扩大矩形使其包含给出的矩形
+    public void Encapsulate(RectInt other)
+    {
+        this = Union(other);
+    }
+
     public int Area()
     {
         return (Right-Left)*(Bottom-Top);
@@ -186,6 +312,34 @@
             return false;
 
         return true;
+    }
+
+    //两个矩形的交集,不相交时返回zero
+    /// <summary>
+    /// Returns the cells both rects share. When they share none, including rects that only touch
+    /// and reversed rects, the result is zero rather than a rect with crossed edges, so for
+    /// (0,0,4,4) and (2,1,6,3) it is (2,1,4,3) and for (0,0,2,2) and (2,0,4,2) it is zero.
+    /// </summary>
+    public RectInt Intersection(RectInt other)
+    {
+        RectInt rc = new RectInt(Math.Max(Left, other.Left), Math.Max(Top, other.Top), Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
+        if (rc.IsEmpty)
+            return RectInt.zero;
+        return rc;
+    }
+
+    //包含两个矩形的最小矩形,空矩形被忽略
+    /// <summary>
+    /// Returns the smallest rect covering both. An empty rect adds no cells and is skipped, so
+    /// zero united with (3,3,5,5) is (3,3,5,5) and not (0,0,5,5); two empty rects give zero.
+    /// </summary>
+    public RectInt Union(RectInt other)
+    {
+        if (other.IsEmpty)
+            return IsEmpty ? RectInt.zero : this;
+        if (IsEmpty)
+            return other;
+        return new RectInt(Math.Min(Left, other.Left), Math.Min(Top, other.Top), Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
     }
 
     //! Returns true if the rectangles have the same coordinates.
